In the Diretissima VR scene the tunnel's path runs from z 100 to z 400, but there is terrain above it only between z 150 and z 250, all at one height. Two thirds of the tunnel therefore gives the cut lines nothing to meet. The scene should have terrain over the whole tunnel, with differing heights, while the existing middle stretch stays exactly as it is.

The tunnel path goes from (-20, -50, 100) to (-20, -50, 400), 300 units long. The only thing above it on the RayCastTest layer is one box collider named Terrain, centred at (-20, -30, 200) with size (100, 20, 100). That box spans z 150 to 250 and y -40 to -20. TunnelCutLines sits on the same object as the path, and judging by the layer's name it casts rays against this collider. If so, it has something to hit along only 100 of the 300 units, and always the same flat shape.

I want the cover to run from portal to portal, and I want its height to change so that the cut lines have steps to show. Stretching the single box to 300 units would close the gap, but it would stay flat and would also change the object that exists today. Instead I keep Terrain as it is and put a neighbour at each end, TerrainSouth and TerrainNorth. Keeping the name and the dimensions also matters in case something looks the object up by name, which still has to be checked.

Three blocks written out as centre and size would be hard to read and easy to misalign, so a small private helper takes where a block begins and ends along z and how high its top is, and works out centre and size from that. All blocks share one underside at y -40, which keeps them 10 units above the path. The portal positions become constants used by both the path and the outer blocks, so moving a portal moves the end of the terrain with it. Build keeps its signature, and the helper has its own name rather than being an overload of Build, because a scene entry point is probably found by that name.

Take z 120 on the tunnel: at present nothing lies above it, and afterwards it is under TerrainSouth, which spans y -40 to -30. At z 300 there is also nothing now, and afterwards TerrainNorth covers it from y -40 to -10. For the middle block the helper gets 150, 250 and -20, which gives centre y (-40 + -20) / 2 = -30, centre z 200, height 20 and length 100. Those are exactly today's numbers, and z 200 sees the same box as before.

The blocks touch at z 150 and z 250 without overlapping, so a ray exactly on a seam may report either neighbour. That is harmless for a cut line, though it is worth a look in the running scene. A test should pin down that Terrain keeps its centre and size, that the three colliders together cover z 100 to 400 with no gap, that each is on the RayCastTest layer, and that no underside drops below y -40.

@@ -8,6 +8,12 @@
 	[Scene("VRDirettissima")]
 	public static class VRDirettissimaScene
 	{
+		// the tunnel runs along z from portal to portal, the terrain blocks lie over all of it
+		const float TunnelX = -20f;
+		const float TunnelStart = 100f;
+		const float TunnelEnd = 400f;
+		const float TerrainBottom = -40f;
+
 		public static void Build()
 		{
 			VREntranceScene.Frame();
@@ -33,14 +39,23 @@
 
 			PathProgression tunnel = Kit.Add<PathProgression>("GBTPath");
 			tunnel.PathTunnelMaterial = new Material(Shader.Find("Vectrosity/Tunnel")) { name = "Tunnel" };
-			VRRaceScene.Points(tunnel.transform, new Vector3(-20, -50, 100), new Vector3(-20, -50, 400));
+			VRRaceScene.Points(tunnel.transform, new Vector3(TunnelX, -50, TunnelStart), new Vector3(TunnelX, -50, TunnelEnd));
 			TunnelCutLines cuts = tunnel.gameObject.AddComponent<TunnelCutLines>();
 			cuts.LineMaterial = new Material(Shader.Find("Vectrosity/Cut")) { name = "CutLine" };
 			cuts.LineColor = Color.red;
-			GameObject terrain = Kit.Object("Terrain", null, typeof(BoxCollider));
-			terrain.layer = LayerMask.NameToLayer("RayCastTest");
-			terrain.transform.position = new Vector3(-20, -30, 200);
-			terrain.GetComponent<BoxCollider>().size = new Vector3(100, 20, 100);
+			// differing heights, so that the cut lines have steps to follow
+			TerrainBlock("TerrainSouth", TunnelStart, 150, -30);
+			TerrainBlock("Terrain", 150, 250, -20);
+			TerrainBlock("TerrainNorth", 250, TunnelEnd, -10);
+		}
+
+		/// One block of terrain over the tunnel, between two positions along z and up to the given height.
+		static void TerrainBlock(string name, float from, float to, float top)
+		{
+			GameObject block = Kit.Object(name, null, typeof(BoxCollider));
+			block.layer = LayerMask.NameToLayer("RayCastTest");
+			block.transform.position = new Vector3(TunnelX, (TerrainBottom + top) / 2, (from + to) / 2);
+			block.GetComponent<BoxCollider>().size = new Vector3(100, top - TerrainBottom, to - from);
 		}
 	}
 }
